The item model tests cover the main paths but leave the edges unpinned, and those edges are where the lists usually go wrong. Nobody checks what one-item grouping does, or that removals and clears which leave the selection count unchanged stay silent. Scrolling with nothing selected, a one-image album and an album refilled after clearing are also untested. Nor do the tests show which items Clear(n) keeps, or that a category has no info list before its first text. I want these boundary and no-op cases covered, without loosening any existing check, so a regression in them fails a test.

The tests in this area walk each class through its usual path. ComponentListTests organises a four-item list into one group and counts selections over a few changes. It also fires scroll requests and clears a five-song list. VisualComponentTests cycles a two-image album and fills a category with two info texts. Each of these shows how a class behaves in the middle of its range. None of them shows how it behaves at the ends, where a count does not change or a list has one entry or none. Those ends are where an off-by-one or a spurious event would hide, so I want tests for them.

Start with OrganizeToOneGroup. The existing case makes the first of four components begin the group and the last one end it. With a single component, the first and the last are the same item, so the only sensible result is that it both begins and ends the group. An implementation that sets IsBeginGroup on index 0 and then clears IsEndGroup on every item but the last could still get this right. One that handled the first and the last in separate branches might not. I add a one-song list, organise it, take the single component with Assert.Single, and assert that both flags are true.

The selection test already states the rule I want to build on. Its comment says the second UpdateSelectCount "finds no change and raises none", so OnSelectionChanged fires only when SelectCount moves. The test only ever exercises changes that do move the count, apart from that one repeated call. Remove, though, is shown to recount, because removing the selected items[0] takes SelectCount from 2 to 1 and raises an event. What happens when the removed item was not selected is never checked. I add a case that selects items[0] of three, recounts, and subscribes only afterwards, in the same style as the other tests. It then removes the unselected items[2]. Count becomes 2, SelectCount stays 1 and changes stays 0. Then it calls ClearSelections twice. The first call takes the count from 1 to 0 and raises one event, and the second finds nothing to change, so changes ends at exactly 1. If ClearSelections raised unconditionally, the count would be 2 and the test would catch it.

For scrolling, the existing test selects ABBA before calling ScrollSelectedIntoView, so the case where nothing is selected is open. There is nothing to bring into view then, so no OnScrollIntoViewRequest should be raised. My new case builds a one-category list, asks for the selected item with center true, and asserts that the target list is still empty. In the same test I check the key buffer from the other side. The existing "be" matching "Beatles, The" already shows the match ignores case. So "ab" should find "ABBA", and with center passed as false the single request should carry Center false. This pins that the center argument is passed through for key-buffer requests as well, not just for ScrollSelectedIntoView.

The Clear test's name says Clear(n) empties "its tail", and its comment says Clear(2) cuts the list to two items. Yet it only checks Count and SelectCount, so an implementation that kept the last two songs would pass. I take list.Components.Take(2).ToList() before subscribing. After Clear(2), I compare it with list.Components.ToList(). The songs have no distinguishing data, but the references differ, so the default equality Assert.Equal uses on these reference elements tells them apart. With five songs s0 to s4, the new assertion demands s0 and s1 remain. Keeping s3 and s4 would fail it. I also sharpen the comment to say "its first two items", since that is now what the test claims.

I considered other edges for Clear, such as Clear(0) or a count larger than the list. The lines I have do not settle whether those clamp or throw. Guessing would turn the test into a specification of behaviour nobody has decided, so I leave them out. For the same reason I do not organise an empty list.

The album test never checks ImageCount until after ClearImageInfoList, where it expects 0. Asserting that two AddImageInfo calls give an ImageCount of 2 closes the other end of that property. I put the check before the Changes subscription so it cannot disturb the count of ActivePictureInfo notifications that follows. Five calls still come after the subscription, so the existing figure of five stays true.

After the album is cleared, the existing test shows GetNextImageFile returns null. It does not show the album working again afterwards. The cycle index lives on across the clear and could be left pointing past the end of the new, shorter list, so reuse after clearing is a real risk. I add "c.jpg" with DatabaseMain storage and expect the next call to return "c.jpg". With one image, any correct wrap lands on it, so this holds whatever the index was. It fails only if a stale index leads to an out-of-range read or a null.

A separate one-image test pins the wrap itself. The two-image test checks that the cycle goes a, b, a. With one image, the wrap happens after every single call, which is the tightest case for a condition like "index past the last". Three calls in a row should each return "a.jpg" with Reference storage. Each should also leave ActivePictureInfo titled "A", and this also confirms ActivePictureInfo follows the image when the cycle wraps at once.

For the category, the existing comment says the first AddInfoComponent creates the list. So before any text is added, InfoComponentList must be null, and the test can say so directly right after the subscription. This matters because a consumer binding to InfoComponentList has to expect null there. If the class ever started creating the list eagerly, the later claim of exactly one InfoComponentList change would become a different story, and a test should point that out.

The grouping check on the info texts only looks at the first text's IsBeginGroup. The second was added with false, so I add an assertion that texts[1].IsBeginGroup is false. I also reword the comment so it speaks of both texts. Right after ClearInfoComponentList, I assert that info.Components is empty before the new text goes in. Today the test only sees a single component after adding again. That would also pass if Clear did nothing and AddInfoComponent replaced the contents, so checking for emptiness between the two steps removes that reading.

Every new call is one the file already makes in the same form. These are the ComponentList constructor with the existing ContentSourceType values, AddSong, AddListItem and AddCategory with their boolean flags, and Remove, ClearSelections, UpdateSelectCount and the scroll methods. On the component side they are AddImageInfo, GetNextImageFile, ImageCount, ActivePictureInfo.Title and InfoComponentList. Take and ToList come from System.Linq, which is already imported, so no new using is needed. No existing assertion is removed or weakened. The counts that depend on subscription order stay valid, because the new checks either come before the subscription or add no calls that raise the watched events before those counts are asserted.

Taken together, the new cases pin eight points. A single item both begins and ends its group, and a count that stays the same raises no selection event. Scrolling with no selection does nothing, and the center flag of a key-buffer request is passed through. Clear(n) keeps the head of the list, an album works again after it has been cleared, and one image repeats on every call. Finally, a category has no info list until its first text arrives.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void OrganizeToOneGroupMarksASingleItemAsBothBeginAndEnd() {
+            var list = new ComponentList(ContentSourceType.NowPlayingPlaylist);
+            list.AddSong(false, false);
+
+            // With one component the first and the last are the same, so it both begins and ends
+            // the group.
+            list.OrganizeToOneGroup();
+            var only = Assert.Single(list.Components);
+            Assert.True(only.IsBeginGroup);
+            Assert.True(only.IsEndGroup);
+        }
+
+        [Fact]
         public void SelectionIsCountedAndEachNewCountAnnounced() {
             var list = new ComponentList(ContentSourceType.AutoDjSelectionsSource);
             var items = Enumerable.Range(0, 3).Select(i => list.AddListItem(false, false)).ToList();
@@ -55,6 +68,29 @@
             Assert.Equal(0, list.SelectCount);
             Assert.All(list.Components, c => Assert.False(c.Selected));
             Assert.Equal(4, changes);
+        }
+
+        [Fact]
+        public void UnchangedSelectCountsRaiseNoEvent() {
+            var list = new ComponentList(ContentSourceType.AutoDjSelectionsSource);
+            var items = Enumerable.Range(0, 3).Select(i => list.AddListItem(false, false)).ToList();
+            items[0].Selected = true;
+            list.UpdateSelectCount();
+            int changes = 0;
+            list.OnSelectionChanged += (s, e) => changes++;
+
+            // Removing an item that is not selected leaves the count at 1 and raises nothing.
+            list.Remove(items[2]);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(1, list.SelectCount);
+            Assert.Equal(0, changes);
+
+            // The first ClearSelections lowers the count to 0 and raises one event; the second
+            // finds nothing to change and raises none.
+            list.ClearSelections();
+            list.ClearSelections();
+            Assert.Equal(0, list.SelectCount);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -88,18 +124,39 @@
         }
 
         [Fact]
+        public void ScrollSelectedWithNothingSelectedRaisesNoRequest() {
+            var list = new ComponentList(ContentSourceType.CurrentCollection);
+            var abba = list.AddCategory(false);
+            abba.SortName = "ABBA";
+            var targets = new List<ScrollIntoViewArgs>();
+            list.OnScrollIntoViewRequest += (s, e) => targets.Add(e);
+
+            // With no item selected there is nothing to bring into view.
+            list.ScrollSelectedIntoView(true);
+            Assert.Empty(targets);
+
+            // The key buffer ab matches ABBA whatever the case, and is not centred when asked so.
+            list.ScrollKeyBufIntoView("ab", false);
+            var target = Assert.Single(targets);
+            Assert.Same(abba, target.Component);
+            Assert.False(target.Center);
+        }
+
+        [Fact]
         public void ClearEmptiesTheListOrItsTailAndNotifyRaisesCollectionChangedOnce() {
             var list = new ComponentList(ContentSourceType.PlaylistTrackList);
             for (int i = 0; i < 5; i++)
                 list.AddSong(false, false).Selected = true;
             list.UpdateSelectCount();
+            var head = list.Components.Take(2).ToList();
             int changed = 0;
             list.OnCollectionChanged += (s, e) => changed++;
 
-            // Clear(2) cuts the list to two items and recounts the selection, but raises no event;
-            // only NotifyCollectionChanged raises OnCollectionChanged.
+            // Clear(2) cuts the list to its first two items and recounts the selection, but raises
+            // no event; only NotifyCollectionChanged raises OnCollectionChanged.
             list.Clear(2);
             Assert.Equal(2, list.Count);
+            Assert.Equal(head, list.Components.ToList());
             Assert.Equal(2, list.SelectCount);
             Assert.Equal(0, changed);
             list.NotifyCollectionChanged();
@@ -133,6 +190,7 @@
 
             album.AddImageInfo("a.jpg", "origin a", "A", ImageStorageType.DatabaseMain);
             album.AddImageInfo("b.jpg", "origin b", "B", ImageStorageType.Reference);
+            Assert.Equal(2, album.ImageCount);
             var changes = Changes(album);
 
             Assert.Equal("a.jpg", album.GetNextImageFile(out storage));
@@ -152,12 +210,34 @@
             album.ClearImageInfoList();
             Assert.Equal(0, album.ImageCount);
             Assert.Null(album.GetNextImageFile(out storage));
+
+            // An image added after clearing starts a new cycle from that image.
+            album.AddImageInfo("c.jpg", "origin c", "C", ImageStorageType.DatabaseMain);
+            Assert.Equal("c.jpg", album.GetNextImageFile(out storage));
+            Assert.Equal(ImageStorageType.DatabaseMain, storage);
+        }
+
+        [Fact]
+        public void ASingleImageIsDeliveredEveryTime() {
+            var album = new VisualAlbum();
+            album.AddImageInfo("a.jpg", "origin a", "A", ImageStorageType.Reference);
+            Assert.Equal(1, album.ImageCount);
+            ImageStorageType storage;
+
+            // With one image the cycle wraps after every call, so each call returns that image.
+            for (int i = 0; i < 3; i++) {
+                Assert.Equal("a.jpg", album.GetNextImageFile(out storage));
+                Assert.Equal(ImageStorageType.Reference, storage);
+                Assert.Equal("A", album.ActivePictureInfo.Title);
+            }
         }
 
         [Fact]
         public void InfoTextsAreAnnouncedOnceForTheNewListAndOncePerBatch() {
             var artist = new VisualCategory(false);
             var changes = Changes(artist);
+            // Until the first text is added there is no info list at all.
+            Assert.Null(artist.InfoComponentList);
 
             artist.AddInfoComponent("Biography", "Formed in 1960", ParagraphStyleType.NarrowSection, true);
             artist.AddInfoComponent("Members", "Four", ParagraphStyleType.Title, false);
@@ -173,11 +253,13 @@
             Assert.True(info.IsSimpleList);
             var texts = info.Components.Cast<VisualText>().ToList();
             Assert.Equal(new[] { "Formed in 1960", "Four" }, texts.Select(t => t.Text));
-            // The text added with true begins a group; the Title paragraph is a header and the
-            // NarrowSection one is not.
+            // The text added with true begins a group and the one added with false does not; the
+            // Title paragraph is a header and the NarrowSection one is not.
             Assert.True(texts[0].IsBeginGroup && !texts[0].IsHeader && texts[1].IsHeader);
+            Assert.False(texts[1].IsBeginGroup);
 
             artist.ClearInfoComponentList();
+            Assert.Empty(info.Components);
             artist.AddInfoComponent("Biography", "New", ParagraphStyleType.WideSection, false);
             // Clearing and adding again reuses the same list object, so no second
             // InfoComponentList change is raised.
